The window tests check the single-value displays mostly on the first channel, and they see an error only as a state that is already there when a display opens. A display that ignores the channel selection, or that keeps an old error once valid rows arrive again, could pass.

We want the tests to show that the large display and the gauge follow the selected channel, including one added later. They should also show that every open display goes from value to error and back as new rows are stored. An operator relies on exactly that. Existing checks stay.

I start from what the window tests prove about the two displays that show one channel at a time. In the first test GrossAnzeige is chosen and the test waits for 21.5 in l_FormatierterAnzeigeWertUndEinheit, then moves straight on to TabellenAnsicht. The second channel, with its 35.0, is compared in the table and on the gauge, but not in GrossAnzeige at that point. A large display tied to the first channel would get through those lines unnoticed.

The gauge is covered a little better: the test selects index 1 and waits for 35f, then checks the combo box. It never goes back. It also reads only Value, so an error mark wrongly standing over a valid reading would not be noticed there. Returning to index 0 and waiting for 21.5f together with a cleared FehlerAktiv closes both gaps with one more wait.

The added channel has the same kind of gap. After KanalHinzufügen(c) the test waits for two table rows and for 4.0 in the second one. That proves the table learns of the channel, but not that GrossAnzeige or TachoAnzeige can select it. Those two probably take their channels through a selection list, which could be filled once and never extended. I want both to be opened after the addition, switched to index 1, and to reach 4.0 and 4f.

The error test has a subtler weakness. It opens TachoAnzeige and waits until FehlerAktiv and FehlerSymbolEinschalten are both true. Both channels in that window are in error, so the wait says nothing about which of them the gauge is showing. Simply adding a selection of the other channel and repeating the wait would not help either: the condition is already true from the channel before, so the wait would return at once even if the selection did nothing.

The remedy is a third channel with a valid value, 35.0, in the same window. I append it after leer and fehler, so indexes 0 and 1 keep their meaning and the table checks on those rows still address the same channels. The gauge then goes from an error to index 2, where it must show 35f with no error, on to index 1, where the error must return, back to index 2, and finally to index 0. Every wait now demands a state that differs from the previous one. The comment that speaks of "the other" channel would no longer fit three channels, so it has to name the channel with the error code and the two that are in error.

The largest gap is change over time. A real installation has a sensor that works, breaks and works again while somebody is looking at the window. Selecting another channel or display may well build or load the view afresh, so it does not prove that an open view clears its old state. That needs its own test, in which each display stays open while an error row and then a valid row are written for the same channel.

In that test the channel starts at 21.5. With GrossAnzeige open, a row with value 12.0 and code 1200 arrives, and the display has to show the text for 1200 and "---". Then 22.5 arrives, and the number must come back while the status no longer carries the error text. I compare with "not the error text" rather than with an empty string, because I do not know what the status label says for a valid row, and the test should not invent a rule for it.

TabellenAnsicht takes over at 22.5, goes through the same error and ends at 23.5; TachoAnzeige takes over there and ends at 24.5. Using a new value after each error matters. If the value before and after were both 21.5, a view that merely restored its last number would look right. The 12.0 in the error row serves the same end: a display that ignores the code shows 12.0, which matches neither the error condition nor any awaited value.

Take a gauge that sets FehlerAktiv on an error and never resets it. Under the present lines the error wait in the third test is satisfied, and the first test looks at 35f without asking about the error, so nothing fails there. Under the new lines the wait at index 2 needs 35f and no error; with the flag stuck at true it can never be met. The same gauge also fails the new test at 24.5f.

Take also a GrossAnzeige that always shows the first channel. At present the wait for 21.5 succeeds and the test moves on. With the new lines index 1 is selected and the text must become 35.0 in the current culture's format; the display still says 21.5, so the wait cannot succeed. I then select index 0 again and wait for 21.5, both to check the way back and to hand the next display the selection it had before.

After each write to the open window's channel the new test calls AnsichtAktualisieren and then uses Fenster.Warten rather than a direct assertion. I do not want to demand that all three displays finish their update before that call returns. The consequence is that the window's own timer may also deliver the row, so this test pins down that the display follows, not which route brought the row. A comment should say so, to keep a later reader from concluding more than the test proves.

I considered one helper that opens every display and checks a given value, or a parameterised test with the display name as its argument. The helper would choose the display again before each check, which may hide precisely the stale state I am after. The parameterised form has to get along with EigenerProzess.ImEigenenProzess(this), which probably finds the test method to run on its own, and arguments might not survive that. A plain test with two small local functions for the error row and the value row is safer and still short.

The new test takes series 91000004 so that rebuilding its table does not disturb the other tests; whether another test class on the same database uses that number still has to be checked. The additional waits also lengthen the run somewhat, since a view that reacts only to the timer costs time at each step. If the separate process has an overall time limit, it should be compared with the longer sequence. The class summary should also mention the selected channel and the change between value and error, because that is now part of what the class promises.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Das Darstellungsfenster auf mehreren Kanälen mit dem PostgreSQL-Plugin: es bietet die
     /// Darstellungs-Plug-ins aus Plugins/ an, und jede zeigt die neuesten Zeilen der Datenbank.
+    /// Jede folgt dabei dem gewählten Kanal und dem Wechsel zwischen Messwert und Fehler.
     /// </summary>
     public class FensterTests
     {
@@ -44,6 +45,12 @@
                 // KanalAnlegen sets one decimal place, so 21.5 is compared in the current
                 // culture's format, for example "21,5" under German settings.
                 Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 21.5.ToString("#0.0"));
+                // The large display shows one channel at a time, so it has to follow the selection
+                // to b and back to a.
+                f.KanalWählen(1);
+                Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 35.0.ToString("#0.0"));
+                f.KanalWählen(0);
+                Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 21.5.ToString("#0.0"));
 
                 f.Wählen("TabellenAnsicht");
                 Fenster.Warten(() => f.Zelle(0, "Messwert") == 21.5.ToString("#0.0") && f.Zelle(1, "Messwert") == 35.0.ToString("#0.0"));
@@ -55,6 +62,9 @@
                 f.KanalWählen(1);
                 Fenster.Warten(() => f.Tacho.Value == 35f);
                 Assert.Equal(1, f.Finden<System.Windows.Forms.ComboBox>("cb_GeräteAuswahl").SelectedIndex);
+                // Back to a: the needle returns, and a valid row carries no error mark.
+                f.KanalWählen(0);
+                Fenster.Warten(() => f.Tacho.Value == 21.5f && !f.Tacho.FehlerAktiv);
             }
         }
 
@@ -90,6 +100,63 @@
                 // row 1.
                 f.Form.KanalHinzufügen(c);
                 Fenster.Warten(() => f.Tabelle.Rows.Count == 2 && f.Zelle(1, "Messwert") == 4.0.ToString("#0.0"));
+
+                // The added channel has to be selectable in the other two displays as well.
+                f.Wählen("GrossAnzeige");
+                f.KanalWählen(1);
+                Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 4.0.ToString("#0.0"));
+                f.Wählen("TachoAnzeige");
+                f.KanalWählen(1);
+                Fenster.Warten(() => f.Tacho.Value == 4f);
+            }
+        }
+
+        [Fact]
+        public void Fenster_WechseltInJederDarstellungZumFehler_UndZurückZumMesswert()
+        {
+            if (EigenerProzess.ImEigenenProzess(this)) return;
+            var db = Datenbank.Verbinden();
+            Kanal a = Datenbank.KanalAnlegen(db, 91000004, 1, "Vorlauf", 0, 60);
+            Datenbank.MesswertSchreiben(db, a, DateTime.UtcNow, 21.5);
+
+            using (var f = new Fenster(db, a))
+            {
+                string fehlertext = FehlerMeldungen.GetText(1200);
+
+                // 12.0 is never awaited below, so a display that ignores the code does not pass.
+                void FehlerSchreiben()
+                {
+                    Datenbank.MesswertSchreiben(db, a, DateTime.UtcNow, 12.0, 1200);
+                    f.Form.AnsichtAktualisieren();
+                }
+                void WertSchreiben(double wert)
+                {
+                    Datenbank.MesswertSchreiben(db, a, DateTime.UtcNow, wert);
+                    f.Form.AnsichtAktualisieren();
+                }
+
+                // Each display stays open while the rows change, so it has to clear its own old
+                // state. The waits also accept an update that comes from the window's timer.
+                f.Wählen("GrossAnzeige");
+                Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 21.5.ToString("#0.0"));
+                FehlerSchreiben();
+                Fenster.Warten(() => f.Text("l_Status") == fehlertext && f.Text("l_FormatierterAnzeigeWertUndEinheit") == "---");
+                WertSchreiben(22.5);
+                Fenster.Warten(() => f.Text("l_FormatierterAnzeigeWertUndEinheit") == 22.5.ToString("#0.0") && f.Text("l_Status") != fehlertext);
+
+                f.Wählen("TabellenAnsicht");
+                Fenster.Warten(() => f.Zelle(0, "Messwert") == 22.5.ToString("#0.0"));
+                FehlerSchreiben();
+                Fenster.Warten(() => f.Zelle(0, "Status") == fehlertext && f.Zelle(0, "Messwert") == "");
+                WertSchreiben(23.5);
+                Fenster.Warten(() => f.Zelle(0, "Messwert") == 23.5.ToString("#0.0") && f.Zelle(0, "Status") != fehlertext);
+
+                f.Wählen("TachoAnzeige");
+                Fenster.Warten(() => f.Tacho.Value == 23.5f && !f.Tacho.FehlerAktiv);
+                FehlerSchreiben();
+                Fenster.Warten(() => f.Tacho.FehlerAktiv);
+                WertSchreiben(24.5);
+                Fenster.Warten(() => f.Tacho.Value == 24.5f && !f.Tacho.FehlerAktiv);
             }
         }
 
@@ -100,13 +167,15 @@
             var db = Datenbank.Verbinden();
             Kanal leer = Datenbank.KanalAnlegen(db, 91000003, 1, "Leer", 0, 60);
             Kanal fehler = Datenbank.KanalAnlegen(db, 91000003, 2, "Fühlerbruch", 0, 60);
+            Kanal gut = Datenbank.KanalAnlegen(db, 91000003, 3, "Rücklauf", 0, 60);
             Datenbank.MesswertSchreiben(db, fehler, DateTime.UtcNow, 12.0, 1200);
-
-            using (var f = new Fenster(db, leer, fehler))
-            {
-                f.Wählen("TabellenAnsicht");
-                // The channel without rows shows the text for code 23, and the other shows the
-                // text for its own code. Both leave Messwert empty.
+            Datenbank.MesswertSchreiben(db, gut, DateTime.UtcNow, 35.0);
+
+            using (var f = new Fenster(db, leer, fehler, gut))
+            {
+                f.Wählen("TabellenAnsicht");
+                // The channel without rows shows the text for code 23, and the one with an error
+                // code shows the text for that code. These two leave Messwert empty.
                 Fenster.Warten(() => f.Zelle(0, "Status") == FehlerMeldungen.GetText(23) && f.Zelle(1, "Status") == FehlerMeldungen.GetText(1200));
                 Assert.Equal("", f.Zelle(0, "Messwert"));
                 Assert.Equal("", f.Zelle(1, "Messwert"));
@@ -120,6 +189,16 @@
 
                 f.Wählen("TachoAnzeige");
                 Fenster.Warten(() => f.Tacho.FehlerAktiv && f.Tacho.FehlerSymbolEinschalten);
+                // The valid channel is selected before each error channel. Otherwise the mark left
+                // by one error would already satisfy the wait for the other.
+                f.KanalWählen(2);
+                Fenster.Warten(() => f.Tacho.Value == 35f && !f.Tacho.FehlerAktiv);
+                f.KanalWählen(1);
+                Fenster.Warten(() => f.Tacho.FehlerAktiv && f.Tacho.FehlerSymbolEinschalten);
+                f.KanalWählen(2);
+                Fenster.Warten(() => f.Tacho.Value == 35f && !f.Tacho.FehlerAktiv);
+                f.KanalWählen(0);
+                Fenster.Warten(() => f.Tacho.FehlerAktiv && f.Tacho.FehlerSymbolEinschalten);
             }
         }
     }
